On the character-select panel, the model stops dead the moment the player lifts their finger, so a quick swipe feels stiff and turning the model right round takes several drags. A flicked model should keep turning briefly and slow to a stop. Holding still before release should leave it where it is, and the leftover motion must never carry over to another character or outlast the panel.

OnEasyTouchDrag turns the model by -0.5 degrees per pixel of horizontal movement and keeps nothing about how fast that movement was. OnEasyTouchDragEnd only clears mSlippageEnable. Rotation therefore exists only inside a drag event, and when the events end there is no speed left to continue with. The missing piece is a remembered angular speed and something that applies it each frame after release.

I record the speed in OnEasyTouchDrag, as the yaw of that event divided by Time.deltaTime, and advance it from a new UpdateSpin called at the top of Update. A coroutine started on release would also work, but it would need its own cancellation for a new drag and for closing, whereas Update already polls state every frame. The speed is clamped to 360 degrees per second, because one large pixel delta in a short frame would otherwise whirl the model. Mathf.MoveTowards reduces it by 720 degrees per second each second, so it reaches exactly zero and needs no stop threshold.

Take a 20-pixel drag to the right in a frame of 1/60 second. Today the model turns -10 degrees and, if the finger lifts there, stays put. With the new lines it still turns -10 degrees during the drag. The computed speed of -600 degrees per second is clamped to -360, and after release the model turns roughly another 90 degrees over half a second. A 2-pixel drag in the same frame time gives -1 degree and a speed of -60, which leaves a tail of only about 2.5 degrees, so careful positioning still works.

A finger that stops before lifting should not launch the model. Events with no horizontal movement leave the stored speed alone, since a final zero delta could otherwise cancel a real flick. Instead, OnEasyTouchDragEnd discards the speed when the last horizontal movement is more than 0.1 seconds old. While mSlippageEnable is set, UpdateSpin does nothing, so a new drag takes over from a running spin. The speed is also tied to the transform that was dragged: if mPlayerTran has become another model or is gone, UpdateSpin drops it. OnClose must clear the speed too, because it resets the model's yaw to 90 degrees and a leftover spin would disturb that on a model that probably lives on in the game.

A test should pin down that the rotation during a drag is unchanged, and that a flick continues in the same direction and ends with mSpinSpeed at exactly zero. It should also check that a pause longer than 0.1 seconds before release gives no extra turn, and that switching models or calling OnClose in mid-spin stops the motion. The 360, 720 and 0.1 values are my choice of feel and still have to be checked on a device.

@@ -199,10 +199,12 @@
     /// <summary>
     /// Three frame-polled steps run in order: rebuild the tabs once summaries exist, create the
     /// first player once, then keep trying to place the active model until its asynchronously
-    /// loaded object is ready.
+    /// loaded object is ready. Before them, UpdateSpin advances any spin left over from a drag.
     /// </summary>
     void Update()
     {
+        UpdateSpin();
+
         if (IsRefreshButton)
         {
             int counts = Singleton<GameClient>.GetInstance().GetSummaryCount();
@@ -884,6 +886,7 @@
     /// </summary>
     public override void OnClose()
     {
+        mSpinSpeed = 0f;
         mSlippageEnable = false;
         if (mPlayerTran != null)
         {
@@ -950,12 +953,51 @@
         {
             return;
         }
-        mPlayerTran.localRotation = Quaternion.Euler(0f, -0.5f * gesture.deltaPosition.x, 0f) * mPlayerTran.localRotation;
+        float yaw = -0.5f * gesture.deltaPosition.x;
+        mPlayerTran.localRotation = Quaternion.Euler(0f, yaw, 0f) * mPlayerTran.localRotation;
+        if (yaw != 0f && Time.deltaTime > 0f)
+        {
+            mSpinSpeed = Mathf.Clamp(yaw / Time.deltaTime, -mMaxSpinSpeed, mMaxSpinSpeed);
+            mSpinTran = mPlayerTran;
+            mLastDragTime = Time.time;
+        }
     }
 
     void OnEasyTouchDragEnd(Gesture gesture)
     {
         mSlippageEnable = false;
+        // A finger that rested before lifting leaves the model where it is.
+        if (Time.time - mLastDragTime > mSpinReleaseTime)
+        {
+            mSpinSpeed = 0f;
+        }
+    }
+
+    // Speeds are in degrees per second, damping in degrees per second squared, times in seconds.
+    const float mMaxSpinSpeed = 360f;
+    const float mSpinDamping = 720f;
+    const float mSpinReleaseTime = 0.1f;
+    float mSpinSpeed;
+    float mLastDragTime;
+    Transform mSpinTran;
+
+    /// <summary>
+    /// Keeps turning the dragged model after release until the damping brings it to rest. The spin
+    /// is dropped if another model has become active.
+    /// </summary>
+    void UpdateSpin()
+    {
+        if (mSlippageEnable || mSpinSpeed == 0f)
+        {
+            return;
+        }
+        if (mPlayerTran == null || mPlayerTran != mSpinTran)
+        {
+            mSpinSpeed = 0f;
+            return;
+        }
+        mPlayerTran.localRotation = Quaternion.Euler(0f, mSpinSpeed * Time.deltaTime, 0f) * mPlayerTran.localRotation;
+        mSpinSpeed = Mathf.MoveTowards(mSpinSpeed, 0f, mSpinDamping * Time.deltaTime);
     }
 }
 
